The footstep stage always samples the same six Speed values, so checking how the horse sounds at another speed, such as a value between two gaits, means editing the program. I want to pass the speeds on the command line and keep today's six as the default. Input that is not a usable number should be refused with a clear message, and a short help text should explain the arguments.

The first stage of the example sets the animator's "Speed" float, runs one frame and prints the volumes of the walk, trot, galop and fast sources. The speeds it visits are a literal array in the `foreach` header: 0, 0.5, 1.5, 2.5, 3.5 and 6. That is the only way to choose them. Anyone who wants to probe a gait boundary, for example whether 2 still counts as trot, has to change the source and rebuild. The program never reads `args`, so command-line input is simply ignored today.

I'll hoist the literal into a `speeds` array with the same six values and replace it only when arguments are given. Then a plain run behaves exactly as now: same speeds, same order, same output. The `foreach` then iterates `speeds`. I considered an environment variable or a config file, but this is a console demo whose whole job is printing what each script does. Positional arguments are the lightest fit, and no later stage needs configuring for this purpose, so one meaning for the arguments is enough.

Parsing has to be culture-independent. `float.TryParse` with the current culture would read "1,5" as 1.5 on some machines and as 15 or a failure on others. So I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Under the invariant culture, "NaN" and "Infinity" parse successfully, and feeding those to the animator proves nothing about footsteps, so each value must also pass `float.IsFinite`. Rejected arguments are all listed together on standard error. The program then sets `Environment.ExitCode = 1` and returns. I use a plain `return` rather than `return 1` because the top-level statements currently form a void entry point, and I don't want to change that. Negative numbers such as "-1" still parse, and that is fine. The only dash arguments treated specially are "-h" and "--help". They print a usage line and a line that includes the defaults, formatted invariantly, and then return before anything runs. The check sits after the horse and its scripts are built but before the first `Run`, so no script gets Start and nothing else is printed.

Some examples. With no arguments, the output begins "footstep volumes (walk trot galop fast):" followed by six lines for 0 through 6, as today. With "0.75 4", it prints two lines, "Speed 0.75: …" and "Speed 4: …", and every later stage still runs. With "1,5 NaN", the output is "not a finite speed: 1,5, NaN; run with --help for usage" and exit code 1. The comma is not allowed by `NumberStyles.Float`, and NaN fails the finiteness check.

One thing stays unchanged: the printed "Speed {speed}" line still uses the current culture. A test should pin down four cases: the default output with no arguments, a custom list appearing in the given order, the exit code and message for a bad value, and that help prints usage without any stage output.

@@ -1,5 +1,6 @@
 // The start: plays the scene's and the engine's part for src/ and prints what each script did.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,8 +25,31 @@
 // horse from Start on, which the next Run triggers.
 new GameObject("Game").AddComponent<easy>().iam = horse;
 
+// Any command-line arguments replace the Speed values of the footstep stage, e.g. "0.75 4 10".
+// They are read with the invariant culture, so the decimal separator is always a point, and an
+// argument that is not a finite number stops the program before the first Run.
+float[] speeds = { 0f, 0.5f, 1.5f, 2.5f, 3.5f, 6f };
+if (args.Any(a => a is "-h" or "--help"))
+{
+    Console.WriteLine("usage: example [speed ...]");
+    Console.WriteLine($"  speed  an animator Speed for the footstep stage (default: {string.Join(" ", speeds.Select(v => v.ToString(CultureInfo.InvariantCulture)))})");
+    return;
+}
+if (args.Length > 0)
+{
+    var parsed = args.Select(a => (text: a, ok: float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v), value: v)).ToArray();
+    var bad = parsed.Where(p => !p.ok).Select(p => p.text).ToArray();
+    if (bad.Length > 0)
+    {
+        Console.Error.WriteLine($"not a finite speed: {string.Join(", ", bad)}; run with --help for usage");
+        Environment.ExitCode = 1;
+        return;
+    }
+    speeds = parsed.Select(p => p.value).ToArray();
+}
+
 Console.WriteLine("footstep volumes (walk trot galop fast):");
-foreach (float speed in new[] { 0f, 0.5f, 1.5f, 2.5f, 3.5f, 6f })
+foreach (float speed in speeds)
 {
     animator.SetFloat("Speed", speed);
     Run(1);
